The extended document properties can only describe a workbook with exactly one worksheet. The sheet count in the heading pairs is fixed at 1 and the part titles hold a single name, so any workbook with more than one sheet gets properties that disagree with its contents. Spreadsheet applications then list only one sheet in the document information. I want to be able to pass every sheet name in order and have the count and titles follow from them. Existing single-sheet callers must keep working unchanged and produce exactly the same output. An empty set of names should be refused.

Today the extended properties method takes one `tabName`. It builds a `HeadingPairs` vector of size 2: a label variant, "Arbeitsblätter", and a count variant whose `VTInt32` text is the literal "1". `TitlesOfParts` gets an Lpstr vector of `Size = 1U` holding that one name. The existing comment says a second sheet would need both values raised, and nothing in the method lets a caller raise them. That limit is the gap. A generator for a two-sheet workbook could only write one title and a count of 1, which does not match the actual worksheets.

The file header also describes the class as serving a one-sheet workbook. Once the method handles several sheets, that sentence becomes false and has to be reworded together with the code.

The fix is a second overload that takes `IList<string> tabNames`. Both values that depend on the sheet count come from that list. The heading-pair count becomes `tabNames.Count` formatted with the invariant culture. The titles vector gets `Size = (UInt32)tabNames.Count`, and each name is appended in list order. The original `(ExtendedFilePropertiesPart, string)` signature stays and simply forwards `new[] { tabName }`.

Forwarding keeps the single call in the workbook code (`data.XDocProps.GenerateExtendedFilePropertiesPartContent(extended, tabname)`) compiling. Because that call passes a string, it still binds to the string overload. I prefer this to turning the existing parameter into `params string[]`. A params form would make the single-name and many-name cases share one signature and blur which one is the normal path. Having two explicit overloads states the intent plainly.

I use `IList<string>` rather than `IEnumerable<string>` because the count is needed twice, and it must be the same number both times. A list gives a stable `Count` without enumerating twice. This needs `System.Collections.Generic` for `IList`, and `System.Globalization` for `CultureInfo`, so that the count text never picks up culture-specific digit formatting.

The outer vector of `HeadingPairs` keeps `Size = 2U`. It still holds exactly one label and one count variant regardless of how many sheets there are. Only the count value inside it changes. Its comment is reworded to say the count is derived from `tabNames` instead of being fixed at 1.

Edge cases. An empty list would produce a count of 0 and an empty titles vector. That describes a workbook with no sheets, which is not a valid spreadsheet. So the list overload throws `ArgumentException` naming `tabNames` when `Count` is zero. A null name inside the list behaves as it does today, where `Text = tabName` is assigned without any check. I leave that alone. The order of names is written as given, so callers are expected to pass them in the same order as the sheets in the workbook part. The application name, version, security flags and company stay exactly as they are, and `SetPackageProperties` is not touched.

Some examples. Calling with "Mapping" currently gives count text "1" and one `VTLPSTR` "Mapping" under a vector of size 1. After the change it goes through the forwarding overload and produces exactly the same output. Calling the new overload with "Mapping" and "Errors" gives count text "2", a titles vector of size 2, and two `VTLPSTR` entries in that order. An empty list throws before any `Properties` object is built or assigned, so the part keeps whatever it held before.

A test should pin down four things. The single-string overload still yields count "1" and one title equal to the name. A three-name list yields count "3", `Size` 3 and the titles in order. The `HeadingPairs` vector stays at size 2 in both cases. An empty list raises `ArgumentException` and leaves the part's `Properties` unassigned.

@@ -1,10 +1,12 @@
 /*
- * Writes the two document-level property sets of a one-sheet workbook. The extended properties get
- * fixed application values and the sheet name as the only part title. The core package properties
- * get the author and timestamps. Neither method keeps state, so they can be called in either order
- * on any document.
+ * Writes the two document-level property sets of a workbook. The extended properties get fixed
+ * application values and the sheet names as the part titles. The core package properties get the
+ * author and timestamps. Neither method keeps state, so they can be called in either order on any
+ * document.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using DocumentFormat.OpenXml.ExtendedProperties;
 using DocumentFormat.OpenXml.Packaging;
@@ -28,6 +30,20 @@
         /// </summary>
         public void GenerateExtendedFilePropertiesPartContent(ExtendedFilePropertiesPart extendedFilePropertiesPart, string tabName)
         {
+            GenerateExtendedFilePropertiesPartContent(extendedFilePropertiesPart, new[] { tabName });
+        }
+
+        /// <summary>
+        /// Fills the extended file properties part for a workbook with one or more worksheets. The
+        /// names in tabNames are written as part titles in the order the sheets appear.
+        /// </summary>
+        public void GenerateExtendedFilePropertiesPartContent(ExtendedFilePropertiesPart extendedFilePropertiesPart, IList<string> tabNames)
+        {
+            if (tabNames.Count == 0)
+            {
+                throw new ArgumentException("At least one worksheet name is required.", nameof(tabNames));
+            }
+
             // Local
             var properties = new Properties();
             // Declares the vt prefix on the root so the vector and variant children below are
@@ -41,15 +57,15 @@
 
             var headingPairs = new HeadingPairs();
             // Size must equal the children appended: one label variant and one count variant. The
-            // count 1 has to agree with the single title in TitlesOfParts; a second sheet would
-            // need both raised.
+            // count has to agree with the number of titles in TitlesOfParts, so both are taken
+            // from tabNames.
             var vTVector1 = new VTVector() { BaseType = VectorBaseValues.Variant, Size = 2U };
 
             var variant1 = new Variant();
             variant1.Append(new VTLPSTR() { Text = "Arbeitsblätter" });
 
             var variant2 = new Variant();
-            variant2.Append(new VTInt32() { Text = "1" });
+            variant2.Append(new VTInt32() { Text = tabNames.Count.ToString(CultureInfo.InvariantCulture) });
 
             vTVector1.Append(variant1);
             vTVector1.Append(variant2);
@@ -57,10 +73,13 @@
             headingPairs.Append(vTVector1);
 
             var titlesOfParts = new TitlesOfParts();
-            // Size 1 matches the single sheet name appended next.
-            var vTVector2 = new VTVector() { BaseType = VectorBaseValues.Lpstr, Size = 1U };
+            // Size matches the number of sheet names appended next, one title per worksheet.
+            var vTVector2 = new VTVector() { BaseType = VectorBaseValues.Lpstr, Size = (UInt32)tabNames.Count };
 
-            vTVector2.Append(new VTLPSTR() { Text = tabName });
+            foreach (var name in tabNames)
+            {
+                vTVector2.Append(new VTLPSTR() { Text = name });
+            }
 
             titlesOfParts.Append(vTVector2);
 
